The "do not show today" choice on a startup notice is judged against the wrong dates. A tick can be lost when the notice image is still loading as midnight passes. A popup left open until the same day number of another month still counts as the same day. The choice should be kept exactly when the popup appears and closes on one calendar date, so the player's tick is honoured.

OpenNoticePopup decides whether to honour the Today box by comparing openTime with the clock when the popup is left. The intent, as the comment in the close callback says, is to save only if the box is ticked and the date has not changed. The code misses that in three ways. It takes openTime before PreloadTexture starts, so it records when loading began and not when the popup appeared. It compares only the Day numbers, which repeat every month. And it reads the clock once for the check and again for CloseTime, so the two reads can fall on either side of midnight.

Two examples show it. Suppose loading starts on 10 March at 23:59:58, the popup appears on 11 March at 00:00:02, and the player ticks the box and closes it a minute later. Today that compares 10 with 11, and nothing is stored although the popup was only ever on screen on the 11th. With openTime taken inside the preload callback, both sides are 11 March, so CloseTime becomes 11 March and TodayNotShow becomes 1. Now suppose a popup opens on 3 May and is closed with the box ticked on 3 June. The present check sees 3 and 3 and stores 3 June; comparing whole dates sees different days and stores nothing.

I take openTime right beside the reset of isTodayCheck, just before Popup.Open, because that is where this notice's on-screen life begins. Changing the comparison alone would cure the month case but leave the slow-loading one. Dropping the date check and always storing the closing date would also be simple, but it would hide a notice for a day on which the player never ticked anything, and the existing comment rules that out. So a tick made before midnight on a popup closed after midnight is still discarded, as it is now.

The saving rule moves into a small private method, SaveTodayNotShow, that takes the notice data and the opening date. It reads the clock once into a local and uses that value both for the check and for CloseTime, so the stored date is always the one that was checked. CloseTime still receives a date without a time part and TodayNotShow still receives 1, so whatever reads them, probably the code that decides whether a notice may be shown, needs no change. The call keeps its position ahead of the optional callback, so the choice is stored before the caller carries on. The summary on OpenNoticePopup says only the day of the month is compared, which stops being true, so it has to be reworded.

Tests should pin four cases: a ticked popup opened and closed on one date stores that date; loading across midnight with the popup seen only on the new day stores the new day; a popup open across midnight stores nothing; and the same day number in a different month stores nothing. An unticked box must leave both values alone. Since the code reads DateTime.Now directly, these probably need a controllable device clock or a manual check.

@@ -225,9 +225,29 @@
         }
 
         /// <summary>
-        /// openTime holds the date when the popup is opened. On close, if the Today box is checked
-        /// and the day of the month still matches, CloseTime is set to today's date and
-        /// TodayNotShow to 1. Only the day of the month is compared.
+        /// Called when a notice popup is left. If the Today box is checked and the popup was opened
+        /// on today's date, CloseTime is set to that date and TodayNotShow to 1. The full dates are
+        /// compared, and the clock is read only once so the checked and stored dates agree.
+        /// </summary>
+        private void SaveTodayNotShow(NoticeControl.Data data, DateTime openTime)
+        {
+            if (!isTodayCheck)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Now.Date;
+
+            if (openTime == today)
+            {
+                data.CloseTime = today;
+                data.TodayNotShow = 1;
+            }
+        }
+
+        /// <summary>
+        /// openTime holds the date when the popup is opened, taken after the texture is loaded. On
+        /// close it is passed to SaveTodayNotShow before the callback runs.
         /// </summary>
         private void OpenNoticePopup(NoticeControl.Data data, Action callback = null)
         {
@@ -236,9 +256,6 @@
             param.imagePath = data.ImageUrlPath;
             param.message = LocaleControl.GetString(30900002);
 
-            // 오늘 오픈한 시간
-            DateTime openTime = DateTime.Now.Date;
-
             LoadingIndicator.Active(1023);
             PreloadControl.PreloadTexture(data.ImageUrlPath, () =>
             {
@@ -246,17 +263,13 @@
 
                 isTodayCheck = false;
 
+                // 오늘 오픈한 시간
+                DateTime openTime = DateTime.Now.Date;
+
                 Popup.Open("Popup_Notice", param, (pop, btn) => // 팝업 나갈 때
                 {
                     // 오늘 하루 안보기를 체크했고 날짜가 바뀌지 않았으면 저장한다
-                    if (isTodayCheck)
-                    {
-                        if (openTime.Day == DateTime.Now.Date.Day)
-                        {
-                            data.CloseTime = DateTime.Now.Date;
-                            data.TodayNotShow = 1;
-                        }
-                    }
+                    SaveTodayNotShow(data, openTime);
 
                     if (callback != null)
                     {
